While the user edits the tip angles, the step shows the name of the tip those angles describe, but nothing says whether that tip is already in the probe's tip list. The user has to scan the list to know whether applying the angles reuses a tip or asks for a new one. The step should offer this as a yes/no state the view can bind to, kept current when either the name or the list changes.

TipName and ProbeTips are both plain properties today: each setter just stores its value, and nothing relates the two. With a list holding "T1A45B-90", a TipName of "T1A45B-90" and one of "T1A45B-80" look the same to the view, although the first names a tip that exists and the second does not. All the data needed is already in this class, so a read-only Boolean, IsTipNameInList, can answer the question. It gives true for the first name and false for the second.

I compute the answer in the getter instead of storing it. A stored flag could drift from the list, while a getter that searches ProbeTips for TipName is right whenever it is read. The comparison is plain string equality, so "T1A7.5B0" and "T1A7,5B0" count as different names. What remains is telling bound controls when to read again, and there are three occasions: the name changes, the contents of the list change, or the whole list is replaced. The first is easy, because Set reports whether the value changed, so the TipName setter can raise the second notification only then.

For the list contents, I could raise the notification from the methods that add and clear tips. That would miss a real path: the service clears ProbeTips directly before refilling it through addTip. If the new fill lacks the tip that was there before, the view could keep showing a stale yes. Listening to CollectionChanged covers every route, including a direct Clear. I attach the handler in the ProbeTips setter and not where the collection is created, because the setter is public and a subclass may well assign its own list. The setter therefore detaches from the previous collection, attaches to the new one and announces the state once.

Nulls need care in two spots. On the first assignment there is probably no previous collection, so detaching is guarded, and the getter answers false if the list is null. TipName is probably null until an angle first changes; no tip with a real name equals null, so the answer is false then too. Two limits stay. Changing CAngleDefined alone leaves the old TipName text, so the state describes the name as displayed, which is consistent with what the user sees. Renaming a ProbeTip already in the list raises no collection event, so a bound control would not refresh until the next change; I expect tips are not renamed in place, but that still has to be checked.

A test should set TipName to "T1A45B-90" on an empty list and expect false, add a tip with that name and expect true plus a PropertyChanged for the new property, then call ProbeTips.Clear() directly and expect false with another notification. It should also replace the collection and confirm that changes to the old one no longer notify. Existing callers keep working unchanged; the only thing they can notice is the additional notification.

@@ -46,7 +46,19 @@
         public ObservableCollection<ProbeTip> ProbeTips
         {
             get { return Get<ObservableCollection<ProbeTip>>(); }
-            set { Set(value); }
+            // Follows the contents of the current list, because callers also change it directly.
+            set
+            {
+                ObservableCollection<ProbeTip> previousTips = ProbeTips;
+                if (Set(value))
+                {
+                    if (previousTips != null)
+                        previousTips.CollectionChanged -= OnProbeTipsCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnProbeTipsCollectionChanged;
+                    RaisePropertyChanged("IsTipNameInList");
+                }
+            }
         }
 
         /// <summary>
@@ -235,7 +247,23 @@
         public String TipName
         {
             get { return Get<String>(); }
-            set { Set(value); }
+            set
+            {
+                if (Set(value))
+                    RaisePropertyChanged("IsTipNameInList");
+            }
+        }
+        /// <summary>
+        /// True when ProbeTips already holds a tip called TipName, matched with ordinal string
+        /// equality. Computed on every read, and announced when TipName or the list changes.
+        /// </summary>
+        public Boolean IsTipNameInList
+        {
+            get { return ProbeTips != null && ProbeTips.Any(i_Probe => i_Probe.Name == TipName); }
+        }
+        private void OnProbeTipsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsTipNameInList");
         }
         public Int32 TotalTipsCount
         {
